Pressing E to send the transform to finalPos and letting it step along x with isPosGo do not work together. Once the E move has landed, turning isPosGo on throws the object back to where it began. With both active they fight over its position, and pressing E again mid-move leaves two moves running at once. Stepping should carry on from wherever the object currently is, and should wait while an E move is under way, then resume. A second press should replace the move in progress. Speed, duration and destination keep their meaning.

There are two movers here, and each acts as if it were alone. The isPosGo branch adds speed to the x of localPos and assigns the whole vector to transform.localPosition. The E branch starts a HOTween tween on the same localPosition property toward finalPos. Neither knows about the other, and that is the root of all three symptoms.

The jump back comes from localPos being a private copy. Start fills it from transform.localPosition, and after that only the stepping branch changes it. Anything else that moves the object, the E tween included, leaves the copy behind. The next step then writes the stale vector, and it writes y and z as well as x, so even the axes that stepping has no interest in are reset.

With values: say the object starts at local (0, 0, 0), speed is 0.5 and finalPos is the default (-43.1, 1.9, -113.9). E is pressed with isPosGo off and the tween lands on finalPos. Then isPosGo goes on. Under the present lines the first step computes x as 0 + 0.5 and assigns (0.5, 0, 0), so the object leaps back beside its starting point. If the step reads the live position instead, the same frame gives about (-42.6, 1.9, -113.9), which is half a unit along x from where the object stands.

The simplest cure for that part is to drop the cached vector entirely. The step can read transform.localPosition, add speed to x and write it back. I could keep localPos and refresh it when the tween ends, but then every other way of moving the object would need the same refresh. The transform already holds the truth, so a second copy only creates chances to disagree. With the field gone, its assignment in Start goes too, while pos is still recorded there.

Reading the live position does not settle the case where both movers run together. The step would nudge x and the tween would overwrite the nudge, or the other way round, depending on which update runs last in the frame. So there has to be a rule about who owns localPosition at a given moment. I let the tween win: a key press is a deliberate request with a definite destination, while isPosGo is a standing flag that can wait a couple of seconds and lose nothing.

Waiting is better than clearing isPosGo when E is pressed. The flag is public and may be set in the inspector or by other code, and changing it behind the owner's back would be a surprise. If the flag stays set, stepping resumes from the landing point as soon as the tween finishes. If the owner clears it during the move, the object simply stays at finalPos.

To know whether a move is under way I keep a reference to the tweener that E starts, and clear it from HOTween's completion callback. Computing an end time from time would be an alternative, but it would drift from the tween whenever time scale changes or the tween library starts a frame later. The callback ties the flag to the event that matters. I assign the reference before calling Play, so a completion that arrives very early still clears the right thing and cannot be overwritten by a later assignment.

The repeated press needs the same reference. Today each press starts another tween with its own duration, and these lines do nothing to stop the earlier one. With time at 2 and presses at second 0 and second 1, the first tween reaches finalPos at second 2 while the second is still on its way until second 3, so the two disagree about the position in between. Killing the tracked tween before starting the next leaves one writer. The new one begins at the current position, takes a full time seconds and reads finalPos afresh, so a destination altered between presses is respected.

I kill only that one tweener and not everything HOTween is running on the transform. The method r tweens eulerAngles on the same transform, and a blanket kill by target would stop that rotation too, although it never competes for localPosition. As far as I know, killing a tweener does not fire its completion callback, so the old tween should not clear the reference to its replacement; I also null the reference straight after the kill, which keeps the sequence plain to read.

Order inside Update matters a little. At present the step runs before the E check, so on the frame of the press the object would step and then begin its tween. I read E first, so that the tracked tween already exists when the step is considered and that frame belongs to the tween alone. One limit remains: if some other code killed this tween directly, the callback would not arrive and stepping would hold until another E move completed. Probably nothing does that, but it is worth checking.

I leave the pace of stepping alone. It is still speed per frame, so 0.5 at 60 fps remains 30 units per second, and the comment saying so moves along with the step. Converting to per-second motion would change what existing speed values mean, which is a separate decision. The tests that assign roles, stone and anims and compare localPosition with finalPos use only public members that keep their names and types, and a single E press with isPosGo off still ends at finalPos.

The tests worth having follow the three symptoms. One lands an E move, turns isPosGo on for a single frame and expects x to be finalPos.x plus speed with y and z untouched. One keeps isPosGo set through an E move, and expects the object to reach finalPos and only then start stepping. One changes finalPos between two presses and expects the object to settle at the newer value. A plain stepping test from the starting position should also show the same x progress as before, since with nothing else moving the object the live position and the old copy are equal.

@@ -1,8 +1,10 @@
 /*
  * Drives scene animators and moves this transform from keyboard input each frame. Start collects
- * an Animator from each direct child of roles into anims and records the starting positions;
- * Update then fires triggers on those animators or on the stone's animator, steps the local x
- * while isPosGo is set, and tweens to finalPos with HOTween when E is pressed. A separate path
+ * an Animator from each direct child of roles into anims and records the starting position;
+ * Update then fires triggers on those animators or on the stone's animator, and moves the
+ * transform in one of two ways: a HOTween tween to finalPos when E is pressed, or a step of the
+ * local x on each frame while isPosGo is set. Only one of the two writes localPosition at a time:
+ * stepping waits for a running tween and then continues from where it landed. A separate path
  * sends a socket command and, on the reply, turns the first skill event entry into a TBSkillEvent
  * broadcast under EVENT_CAST_SKILL.
  */
@@ -16,7 +18,6 @@
 {
     public bool isPosition;
     private Vector3 pos;
-    private Vector3 localPos;
     public float speed = 0.5f;
     private Vector3 rot;
     public Animator anim;
@@ -31,6 +32,9 @@
     public bool IsLocalPosGo;
     public Vector3 finalPos = new Vector3(-43.1f,1.9f,-113.9f);
     public float time = 2;
+    // The tween started by the last E press, or null when none is on its way. While it is set,
+    // the tween alone owns localPosition.
+    private Tweener moveTween;
     void Start ()
     {
         // anims is appended to rather than cleared, so animators assigned in the inspector stay
@@ -41,7 +45,6 @@
         }
 
         pos = transform.position;
-        localPos = transform.localPosition;
     }
 	
 	// Update is called once per frame
@@ -65,21 +68,52 @@
         {
             stone.GetComponent<Animator>().SetTrigger("skill2");
         }
-        // Moves by speed per frame rather than per second, so the pace depends on frame rate: 0.5
-        // at 60 fps is 30 units per second.
-        if (isPosGo)
-        {
-            localPos.x += speed;
-            transform.localPosition = localPos;
-        }
+        // E is read before the step, so the frame that starts a tween does not step as well.
         if (Input.GetKeyDown(KeyCode.E))
         {
-            // Each press starts a tween of localPosition toward finalPos lasting time seconds, 2
-            // by default.
-            HOTween.To(transform, time, new TweenParms().Prop("localPosition",finalPos)).Play();
+            StartMoveToFinalPos();
+        }
+        // isPosGo stays set while a tween runs; stepping only waits for the tween to land.
+        if (isPosGo && moveTween == null)
+        {
+            StepLocalX();
         }
     }
    
+    // Starts a tween of localPosition from the current position toward finalPos lasting time
+    // seconds, 2 by default. A press during an earlier tween replaces it.
+    private void StartMoveToFinalPos()
+    {
+        if (moveTween != null)
+        {
+            // Only this tween is killed, so a rotation tween on the same transform keeps running.
+            moveTween.Kill();
+            moveTween = null;
+        }
+
+        TweenParms parms = new TweenParms()
+            .Prop("localPosition", finalPos)
+            .OnComplete(OnMoveComplete);
+        // Assigned before Play so that OnMoveComplete always clears the tween it belongs to.
+        moveTween = HOTween.To(transform, time, parms);
+        moveTween.Play();
+    }
+
+    private void OnMoveComplete()
+    {
+        moveTween = null;
+    }
+
+    // Moves by speed per frame rather than per second, so the pace depends on frame rate: 0.5
+    // at 60 fps is 30 units per second. Reads the live position, so y, z and any earlier move
+    // are kept.
+    private void StepLocalX()
+    {
+        Vector3 current = transform.localPosition;
+        current.x += speed;
+        transform.localPosition = current;
+    }
+
     private void r()
     {
         HOTween.To(transform, 1, new TweenParms().Prop("eulerAngles", new Vector3(rot.x-30,rot.y,rot.z))).Play();
